When a stored password cannot be read back, Decrypt answers in different ways depending on how the value is damaged. A value that is not Base64 gives a FormatException, a cut or foreign one gives a CryptographicException in library wording, and some come back as text with replacement characters, as if they were the real password. We want every unreadable value to fail the same way, as a CryptographicException whose Turkish message says what is wrong with the stored value and which keeps the underlying error. Readable values, and empty or null ones, must give what they give today.

Decrypt returns an empty string for null or empty input, and otherwise passes the value to Convert.FromBase64String, runs the bytes through the decryptor and turns the result into a string with Encoding.UTF8. Nothing between those steps deals with a value that is not what the program once stored. Each step therefore fails in its own manner, and the last one does not fail at all: Encoding.UTF8 replaces bytes it cannot decode and returns the rest.

This matters because of where the values come from. Decrypt is called on the database password in the application settings, on the web service and SMTP passwords, and on user passwords, some of which go straight into a text box. A config file can be edited by hand, and a column can cut a value short. If a garbled string is returned, the program probably goes on to try it against a server, and the person looking at it sees a refused login instead of a damaged setting.

Take someone who types sa123 into the config in place of the encrypted form. Five characters are not valid Base64, so today a FormatException comes out that speaks about Base-64 strings and says nothing of a password. With abcd1234 the Base64 step succeeds and yields six bytes, which is less than one AES block, so today the failure is a CryptographicException about the cipher data. After the change both are CryptographicException and both messages begin with "Kayıtlı şifre çözülemedi: ". The first goes on to say that the value is not in Base64 form, the second that it is incomplete or was not encrypted with this program's key.

The silent case needs a different decoder. If the decrypted bytes are C3 28, Encoding.UTF8 gives a replacement character followed by an opening bracket, and the caller cannot tell. A UTF8Encoding built to throw on invalid bytes raises DecoderFallbackException for the same input, and I translate that into the common failure too. For valid UTF-8 the two decoders return the same string, so a password that reads correctly today still does.

I use CryptographicException rather than a type of its own. It is already what comes out for a value that is valid Base64 but undecipherable, so a caller that catches it keeps working and now covers the other cases as well. The price is that a caller catching FormatException specifically would no longer be reached; I think that is unlikely, but it has to be checked. The first error stays available as the inner exception, so no technical detail is lost.

Returning an empty string for a damaged value is the other tempting route, since empty already has a meaning here. I reject it because it would make a damaged password look like one that was never set, and a form that is then saved could write that emptiness back. Handling the errors in each caller would repeat the same three cases in the settings code, the mail code and several forms. So the translation belongs in Decrypt, with the decryption proper moved into a private method that takes the bytes and keeps its present structure.

There is a limit. A value made with another key can by chance end in acceptable padding and also decode as valid UTF-8, and then it still comes back as wrong text. Catching that would need a check value inside the stored form, which would alter what is already saved in settings and tables, so I leave it. A caller that until now showed garbled text will get an exception instead; that is intended, though the forms that fill a text box should be checked for how they report it.

Tests should pin that encrypting and decrypting a password with Turkish letters returns it unchanged, and that null and empty still give an empty string. For sa123 and abcd1234 they should expect CryptographicException with an inner exception, a FormatException in the first case. The invalid UTF-8 case is harder to reach through the public methods, because the test needs bytes encrypted under the same key. The class summary should also describe the new failure, since callers will depend on it.

@@ -10,12 +10,18 @@
     /// database password in the config file, web service, ERP, database and SMTP passwords, user
     /// passwords). AES-256 in CBC mode with a fixed key and IV, so the same text always gives the
     /// same Base64 result: the login compares the encrypted password with the stored one.
-    /// An empty or null value stays empty in both directions.
+    /// An empty or null value stays empty in both directions. A stored value that cannot be turned
+    /// back into text (not Base64, cut short, made with another key, not valid UTF-8) always gives a
+    /// CryptographicException: its message says what is wrong with the value, its inner exception
+    /// holds the first error.
     /// </summary>
     public class AESSifreleyici
     {
         private const string Parola = "selveLin.AESSifreleyici";
         private static readonly byte[] Tuz = Encoding.UTF8.GetBytes("selveLin.Tuz.2024");
+
+        // Throws on bytes that are not valid UTF-8 instead of putting replacement characters in the text.
+        private static readonly Encoding KatiUtf8 = new UTF8Encoding(false, true);
 
         private readonly byte[] anahtar;
         private readonly byte[] iv;
@@ -52,7 +58,34 @@
             if (string.IsNullOrEmpty(sifreliMetin))
                 return string.Empty;
 
-            byte[] veri = Convert.FromBase64String(sifreliMetin);
+            try
+            {
+                return Coz(Convert.FromBase64String(sifreliMetin));
+            }
+            catch (FormatException ex)
+            {
+                throw CozulemediHatasi("değer Base64 biçiminde değil.", ex);
+            }
+            catch (CryptographicException ex)
+            {
+                throw CozulemediHatasi("değer eksik ya da bu programın anahtarıyla şifrelenmemiş.", ex);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw CozulemediHatasi("çözülen veri geçerli bir metin değil.", ex);
+            }
+        }
+
+        private static CryptographicException CozulemediHatasi(string neden, Exception ilkHata)
+        {
+            return new CryptographicException("Kayıtlı şifre çözülemedi: " + neden, ilkHata);
+        }
+
+        /// <summary>
+        /// Decrypts the raw bytes of a stored value. Errors come out as they are; Decrypt translates them.
+        /// </summary>
+        private string Coz(byte[] veri)
+        {
             using (var aes = Aes.Create())
             using (var cozucu = aes.CreateDecryptor(anahtar, iv))
             using (var ms = new MemoryStream())
@@ -61,7 +94,7 @@
                 {
                     cs.Write(veri, 0, veri.Length);
                 }
-                return Encoding.UTF8.GetString(ms.ToArray());
+                return KatiUtf8.GetString(ms.ToArray());
             }
         }
     }
